Adding a configuration to the cache gets slower as the cache fills. To find an entry with the same key, Add rebuilds the full key of stored entries, splitting their winws.exe arguments into separate strings and joining them again, all while holding the lock that readers wait on. Filtering the list and laying out arguments for the field also create many short-lived strings and arrays. Make these paths do far less copying, so adding and searching stay cheap with a full cache. Matching, layout, filter results, ordering and the saved file must stay exactly as they are.

The costly part is the duplicate check in Add. It computes the key of the incoming unit once, which is fine, and then runs a predicate that calls Key on each stored entry until one is equal. Key is ConfigText.Flat of the arguments, a newline and the DNS value, so each comparison builds a whole normalised string only to compare it and throw it away.

Flat is more expensive than it looks. It joins the output of an iterator that copies the text character by character into a StringBuilder and calls ToString for every argument. An entry with forty arguments therefore costs forty small strings, an iterator, a builder, the joined string and the concatenated key. When the unit is new there is no match, so the predicate runs over the whole cache and pays that price for every entry, inside the lock.

The observation that makes this cheap is that the splitter never alters a token. It drops whitespace outside double quotes and keeps everything else, quotes included, in order. Each token is therefore a contiguous stretch of the source text, and a ReadOnlySpan<char> over that text describes it completely. I replace the iterator with a small ref struct that has the same name, Tokens, and yields spans. An iterator cannot yield spans, so a struct with MoveNext and Current is the natural shape, and foreach accepts it through GetEnumerator.

On top of that I want a question rather than a string: is this span exactly what Flat would return for that text? IsFlatOf walks the tokens and the candidate side by side, demands a single space between tokens, and stops at the first difference. Most stored configurations probably differ from the incoming one somewhere before the end, so most comparisons finish early, and none of them allocates a string.

HasKey uses this to decide whether an entry has a given key. It measures the entry's DNS from the end of the key, checks that a newline sits just before it, compares the DNS part, and only then looks at the arguments. That is the same condition as building Key for the entry and comparing, because the key is precisely the flat text, a newline and the DNS. I prefer it to comparing arguments and DNS as separate fields, since those two tests could disagree if a newline ever appeared in both a quoted argument and a DNS value.

The obvious alternative is a dictionary from key to entry, or a key stored beside each unit. I decide against both. ConfigUnit is mutable and View returns the stored objects themselves, so a caller that changes the arguments or DNS of such an object would silently leave an index stale. Walking the current values has no state to invalidate, and with a cache bounded by ConfigLibrary.Capacity a linear pass without allocation is enough.

Take a cached entry with arguments --x and an empty DNS, and an incoming unit with arguments --y and an empty DNS. The key to find is --y followed by a newline. Today the predicate creates the token --x, joins it, appends the newline and compares two four-character strings to get false. With HasKey the cut falls at index 3, the character there is the newline, the empty DNS matches the empty remainder, and IsFlatOf rejects the entry because --y does not start with --x. The answer is the same, and no string is made.

Flat itself benefits from the same question. If the text is already flat, asking IsFlatOf about the text against itself returns true, and Flat can hand back the string it was given. Otherwise it appends the spans to one builder sized to the input, which is always large enough because normalising never lengthens the text. For --a, two spaces, then "b  c" in quotes, both the present and the new code return --a, one space, then the quoted value with its two inner spaces intact. The self-check fails at the second unquoted space, so the builder path runs. For --a --b the present code builds a fresh equal string, while the new code returns the argument itself.

The edge cases of the splitter have to carry over exactly. A token ends only when the quoted flag is off, so the flag is always off when the next token begins, and resetting it per token is equivalent to carrying it along. An unterminated quote runs to the end of the text and forms one last token, as it does now. Empty or blank text yields no tokens and flattens to an empty string. A quote character is never whitespace, so testing it first and the whitespace condition second changes nothing.

Pretty uses the same splitter, so it has to move along with it. One line there is a trap: comparing a span with a string literal using == would compile, but it tests whether both point at the same memory, not whether the characters agree. It would practically never be true, and the line breaks after --new would vanish. I use the constant pattern, token is "--new", which compares content. With --a --new --b the result is still --a --new on the first line and --b on the second. I also size its builder by the input, with one character to spare for a trailing newline.

View has a smaller version of the same waste. For each entry with a non-blank query it allocates a four-element array and runs a lambda over it to look for the text. This probably runs as the user types in the search box, so I replace it with Mentions, which makes the four Contains calls directly in the same order, still with OrdinalIgnoreCase. The blank-query shortcut stays in front, and the ordering by pin and then by use is not touched.

For callers nothing changes in shape. The configurations view compares two results of ConfigLibrary.Key and forwards to ConfigText.Pretty and ConfigText.Flat, so those three stay public with the same signatures and the same string contents. HasKey and Mentions are private, IsFlatOf is internal because the library calls it from another class, and the splitter remains private to ConfigText. Saving is left alone: the line that serialises the items is as it was, so the file format does not move.

I considered shrinking the time under the lock instead, by taking a snapshot and comparing outside it. That would let two threads both conclude that the same configuration is new and add it twice, so the check and the insertion have to remain one step. Making the step itself cheaper gives readers most of the gain without that risk.

Tests should pin behaviour rather than speed. For Add, a unit whose arguments differ from a cached entry only in line breaks and repeated spaces must give Updated, while one with different spacing inside quotes, a different DNS, or arguments that are merely a prefix of the cached ones must not match. For ConfigText, I would cover already flat text, leading and trailing whitespace, blank text, an unterminated quote and a --new at the very end. A search that hits only the change text or only the arguments would guard the filter.

@@ -60,6 +60,18 @@
     /// <summary>Identity of a configuration: its arguments however they are laid out, and its DNS.</summary>
     public static string Key(ConfigUnit unit) => ConfigText.Flat(unit.Args) + "\n" + unit.Dns;
 
+    // Same answer as Key(unit) == key, but reads the unit in place instead of building its key:
+    // Add asks this of every entry while holding the lock.
+    private static bool HasKey(ConfigUnit unit, string key)
+    {
+        ReadOnlySpan<char> dns = unit.Dns;
+        var cut = key.Length - dns.Length - 1;
+        return cut >= 0
+            && key[cut] == '\n'
+            && key.AsSpan(cut + 1).SequenceEqual(dns)
+            && ConfigText.IsFlatOf(key.AsSpan(0, cut), unit.Args);
+    }
+
     public IReadOnlyList<ConfigUnit> Items { get { lock (_lock) return _items.ToArray(); } }
 
     public int Pinned { get { lock (_lock) return _items.Count(i => i.Pinned); } }
@@ -77,7 +89,7 @@
         lock (_lock)
         {
             var key = Key(unit);
-            if (_items.FirstOrDefault(i => Key(i) == key) is { } same)
+            if (_items.FirstOrDefault(i => HasKey(i, key)) is { } same)
             {
                 if (unit.Title.Length > 0) same.Title = unit.Title;
                 if (unit.Tested is not null)
@@ -147,7 +159,7 @@
         var q = query.Trim();
         lock (_lock)
             return _items
-                .Where(i => q.Length == 0 || new[] { i.Title, i.Source, i.Change, i.Args }.Any(s => s.Contains(q, StringComparison.OrdinalIgnoreCase)))
+                .Where(i => q.Length == 0 || Mentions(i, q))
                 .OrderByDescending(i => i.Pinned).ThenByDescending(i => i.Used)
                 .ToList();
     }
@@ -162,6 +174,13 @@
         }
         Changed?.Invoke();
     }
+
+    // The texts a search looks through, shortest first; no array per entry.
+    private static bool Mentions(ConfigUnit unit, string query) =>
+        unit.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || unit.Source.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || unit.Change.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || unit.Args.Contains(query, StringComparison.OrdinalIgnoreCase);
 
     // Called under the lock, so two threads never write the file at once.
     private void Save() => SafeFile.WriteAllText(File, JsonSerializer.Serialize(_items, Json));
@@ -173,33 +192,81 @@
     /// <summary>Each profile, up to and including its --new, on a line of its own.</summary>
     public static string Pretty(string args)
     {
-        var text = new StringBuilder();
-        foreach (var token in Tokens(args))
+        // One spare character for the line break after a trailing --new.
+        var text = new StringBuilder(args.Length + 1);
+        foreach (var token in new Tokens(args))
         {
             if (text.Length > 0 && text[^1] != '\n') text.Append(' ');
             text.Append(token);
-            if (token == "--new") text.Append('\n');
+            // A pattern, not ==: on spans == compares addresses, not characters.
+            if (token is "--new") text.Append('\n');
         }
         return text.ToString().TrimEnd('\n');
     }
 
     /// <summary>One line with single spaces; whitespace inside quoted values stays as it is.</summary>
-    public static string Flat(string text) => string.Join(" ", Tokens(text));
+    public static string Flat(string text)
+    {
+        if (IsFlatOf(text, text)) return text;
+        var flat = new StringBuilder(text.Length);
+        foreach (var token in new Tokens(text))
+        {
+            if (flat.Length > 0) flat.Append(' ');
+            flat.Append(token);
+        }
+        return flat.ToString();
+    }
+
+    /// <summary>Whether <paramref name="flat"/> is what Flat gives for the text; builds no strings and stops at the first difference.</summary>
+    internal static bool IsFlatOf(ReadOnlySpan<char> flat, string text)
+    {
+        var at = 0;
+        foreach (var token in new Tokens(text))
+        {
+            if (at > 0)
+            {
+                if (at == flat.Length || flat[at] != ' ') return false;
+                at++;
+            }
+            if (!flat[at..].StartsWith(token)) return false;
+            at += token.Length;
+        }
+        return at == flat.Length;
+    }
 
     // Arguments split on whitespace outside double quotes, as the Windows command line does.
-    private static IEnumerable<string> Tokens(string text)
-    {
-        var token = new StringBuilder();
-        var quoted = false;
-        foreach (var c in text)
-        {
-            if (c == '"') quoted = !quoted;
-            if (!quoted && char.IsWhiteSpace(c))
-            {
-                if (token.Length > 0) { yield return token.ToString(); token.Clear(); }
-            }
-            else token.Append(c);
-        }
-        if (token.Length > 0) yield return token.ToString();
+    // A token is always an unbroken stretch of the text, so it is handed out as a span, not a copy.
+    private ref struct Tokens
+    {
+        private readonly ReadOnlySpan<char> _text;
+        private int _next;
+
+        public Tokens(ReadOnlySpan<char> text)
+        {
+            _text = text;
+            _next = 0;
+            Current = default;
+        }
+
+        public ReadOnlySpan<char> Current { get; private set; }
+
+        public readonly Tokens GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            while (_next < _text.Length && char.IsWhiteSpace(_text[_next])) _next++;
+            if (_next == _text.Length) return false;
+
+            var start = _next;
+            var quoted = false;
+            for (; _next < _text.Length; _next++)
+            {
+                var c = _text[_next];
+                if (c == '"') quoted = !quoted;
+                else if (!quoted && char.IsWhiteSpace(c)) break;
+            }
+            Current = _text[start.._next];
+            return true;
+        }
     }
 }
